The proxy settings window takes the user name as plain text and passes it through as the whole user name. Corporate proxies that use Windows authentication usually want a domain account, and people type it as "DOMAIN\user". Today the domain is never separated out, so the proxy receives a user name with the backslash still in it and no domain, and authentication can fail. The window should accept the "DOMAIN\user" form, send the domain and the user separately, and show a saved domain account the same way when the window reopens. Half-filled entries such as "\user" or "DOMAIN\" should be rejected with the usual bad-input message.

When the user confirms the window with the proxy box ticked, AcceptClick builds a WebProxy whose Credentials are `new NetworkCredential(tbxUserName.Text, tbxPassword.Password)`. That constructor sets UserName and Password and leaves Domain empty. Whatever the user typed goes into UserName unchanged. If they type "CORP\alice", the credential has UserName "CORP\alice" and an empty Domain. For a proxy doing NTLM or Negotiate, that is not the same as user "alice" in domain "CORP". The domain has to go in its own field, and the window gives no way to set it.

On the loading side, the constructor reads the stored proxy's Credentials, casts them to NetworkCredential and copies UserName into tbxUserName. Domain is never read. A stored credential that did carry a domain would show up in the box without it. If the user then pressed Accept, the new credential would be built without the domain, and it would be lost without any sign.

I want the feature to stay inside the controls the window already has. I am not adding a separate domain text box, because that would mean changing the markup, and the "DOMAIN\user" form is what Windows users already type in logon dialogs. So the single user name box becomes a little smarter. If the text contains a backslash, the part before it is the domain and the part after it is the user. If there is no backslash, nothing changes. The text goes through untouched, with no trimming, and still uses the two-argument NetworkCredential constructor. Existing entries that worked before therefore give exactly the same credential. The "user@domain" form also stays a plain user name. Negotiate and NTLM already understand that form in the UserName field, so splitting it would only add risk.

I put the split in a small private static helper that returns the NetworkCredential. AcceptClick keeps its object-initializer shape and only the Credentials line changes. The parsing goes in a second helper with out parameters, in the same plain C# style the file already uses. Then the rule can be read and tested on its own, apart from the WPF handler.

The reverse direction needs a matching helper. Given a NetworkCredential, it returns UserName when Domain is null or empty, and Domain + "\" + UserName otherwise. The constructor calls it where it used to assign cred.UserName directly. Loading and saving then round-trip. A credential with Domain "CORP" and UserName "alice" shows as "CORP\alice". Accepting that text unchanged rebuilds the same credential. I update the nearby "Pick it up from there" comment so it says the domain is shown as well.

Malformed input needs a decision. "\alice" gives an empty domain. "CORP\" gives an empty user. "A\B\c" has a second backslash that the proxy will not understand. Today all three would be passed through as odd user names. Sending a credential that cannot work and letting the proxy reject it later is worse than refusing it in the dialog. AcceptClick already wraps its whole assembly in a try block whose catch shows the "ProxySettingsBadInput" literal and returns without closing. So the helper throws a FormatException for these cases, and the existing catch turns it into the same error box the user already gets for a bad address or port. The window stays open with their input intact. I trim only around the two parts when a backslash is present, so that "CORP \ alice" gives "CORP" and "alice". The no-backslash path stays exactly as before.

Two examples with concrete values. Input "CORP\alice" with password "pw": today the credential has UserName "CORP\alice", Password "pw", Domain "". With the change it has UserName "alice", Password "pw", Domain "CORP". Input "alice" with password "pw": today and afterwards it is UserName "alice", Domain "", built by the same two-argument constructor. Input "\alice": today it is accepted as UserName "\alice". Afterwards the FormatException is caught, the bad-input message appears, and nothing is saved, because Settings.Save sits after the proxy is built inside the same try.

The empty user name case also stays as it is. With an empty box there is no backslash, so the helper returns `new NetworkCredential("", password)`, the same object the old line produced. I am deliberately not turning an empty user name into "no credentials" or default credentials here. That would change behaviour for people who rely on the current result, and it is a separate question.

Persistence needs watching. The window hands the WebProxy to Settings.DefaultSettings.WebProxy and calls Settings.Save. I do not change what is stored or how. It is still a WebProxy with a NetworkCredential in Credentials, which now has Domain filled in. If the settings serializer only writes UserName and Password, the domain would be dropped on save, and after a restart the box would show just "alice". That probably needs checking in the Settings class. If it turns out to be the case, it should be fixed there rather than worked around in this window. The change here is still correct for the running session, because WebRequest.DefaultWebProxy is set from the same in-memory proxy object.

Older saved data is also covered. A credential saved before this change with UserName "CORP\alice" and an empty Domain shows as "CORP\alice" through the formatting helper, since Domain is empty. On the next Accept it is split properly. So existing users upgrade on their own the first time they confirm the dialog, and nothing breaks if they never do.

Nothing outside the window has to change. LoginWindow only constructs the window, and none of the handler names or the public constructor are touched. No new imports are needed either: NetworkCredential comes from System.Net, FormatException from System, and both namespaces are already imported. The helpers are private static, so they add nothing to the class's surface.

A test should fix the mapping in both directions. "CORP\alice" must become Domain "CORP", UserName "alice". "alice" must stay UserName "alice" with an empty Domain. "CORP \ alice" must trim to "CORP" and "alice". "\alice", "CORP\" and "A\B\c" must throw FormatException. Formatting a credential with a domain must give "CORP\alice", and formatting one without a domain must give the bare user name. A round trip through format and then create must reproduce the same UserName, Domain and Password.

@@ -29,10 +29,10 @@
           // Verify that it really is a NetworkCredential instance
           var cred = Settings.DefaultSettings.WebProxy.Credentials as NetworkCredential;
 
-          // Pick it up from there
+          // Pick it up from there (a domain account is shown as DOMAIN\user)
           if (cred != null)
           {
-            tbxUserName.Text = cred.UserName;
+            tbxUserName.Text = FormatUserName(cred);
             tbxPassword.Password = cred.Password;
           }
         }
@@ -48,6 +48,14 @@
         gbxAuthentication.IsEnabled = false;
         gbxConnection.IsEnabled = false;
       }
+    }
+
+    // Shows a stored credential the way the user typed it: "DOMAIN\user"
+    // when a domain is set, otherwise just the user name.
+    private static string FormatUserName(NetworkCredential cred)
+    {
+      if (string.IsNullOrEmpty(cred.Domain)) return cred.UserName;
+      return cred.Domain + "\\" + cred.UserName;
     }
 
     // Gets called if user presses "Cancel" button
@@ -73,7 +81,7 @@
           var proxy = new WebProxy
             {
               Address = proxyAddress,
-              Credentials = new NetworkCredential(tbxUserName.Text, tbxPassword.Password)
+              Credentials = CreateCredential(tbxUserName.Text, tbxPassword.Password)
             };
 
           // Set global proxy.
@@ -97,6 +105,39 @@
       this.Close();
     }
 
+    // Builds the proxy credential. A user name of the form "DOMAIN\user" is split
+    // so the domain reaches the proxy separately, which Windows authenticating
+    // proxies (NTLM/Negotiate) need. Plain user names are passed on unchanged.
+    private static NetworkCredential CreateCredential(string userInput, string password)
+    {
+      string domain;
+      string userName;
+      SplitUserName(userInput, out domain, out userName);
+
+      if (string.IsNullOrEmpty(domain))
+        return new NetworkCredential(userName, password);
+
+      return new NetworkCredential(userName, password, domain);
+    }
+
+    // Splits "DOMAIN\user" into its parts. Without a backslash the input is
+    // returned untouched as user name and domain stays null.
+    private static void SplitUserName(string userInput, out string domain, out string userName)
+    {
+      domain = null;
+      userName = userInput ?? string.Empty;
+
+      int separator = userName.IndexOf('\\');
+      if (separator < 0) return;
+
+      domain = userName.Substring(0, separator).Trim();
+      userName = userName.Substring(separator + 1).Trim();
+
+      // Reject half-filled or nested entries like "\user", "DOMAIN\" or "A\B\c"
+      if (domain.Length == 0 || userName.Length == 0 || userName.IndexOf('\\') >= 0)
+        throw new FormatException("Expected user name in the form DOMAIN\\user.");
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
     }
